When a script drives the radial menu through the bridge and an action does nothing, the reply only says `ok` is false. A closed menu, a missing category, a misspelt label and an item that cannot be picked all look the same. Labels sent with `open` or `click` are silently ignored, so `click` picks whatever was pointed at before.

A failed action should say why in `error`, and list the labels on offer when one is unknown. `open` and `click` should honour labels when given, and a click must never fall back to another item. Without labels, everything works as today.

The radial op has a handful of actions, and three of them matter here: `open`, `point` and `click`. All of them report through one boolean, `ok`, which starts true and is overwritten in the `point` and `click` branches. The reply then carries `ok`, `open`, `held`, `pointed` and the items. Nothing in it explains a false.

The `point` branch shows the cost best. Its result is `radial.IsOpen && category is not null && radial.PointAt(category, item) is not null`, so three quite different failures collapse into one false: the menu is closed, no category is named, or the labels match nothing. The code knows which of them happened at the moment it evaluates the expression, and throws the knowledge away. The `click` branch is the same, with `ok` taken straight from `radial.Click()`.

The other awkwardness is that `category` and `item` are parameters of the whole method but only `point` reads them. A script that sends `click` with two labels gets a click on whatever happens to be pointed at, and the reply may well be `ok = true`. That is worse than a failure, because the wrong action can run and look like success. `open` with a category likewise opens the menu and points at nothing.

There is already a convention for explaining a failure. When the view is not ready the method returns `ok = false` together with an `error` sentence. I want the normal reply to follow that shape: one `error` string that is null when the action goes through, and `ok` derived from it as `error is null`. With a single source for both, a false without a reason cannot occur.

I could throw for these cases, as the unknown action does with its `ArgumentException`. I decide against it. An unknown action is a mistake in the call, while a closed menu or an unknown label is an ordinary state of the interface, and the caller still wants the rest of the reply, notably `open` and `items`, to recover. I could also invent a new action that does everything in one step, but the labels are already parameters of the method, so honouring them where they are now ignored is the smaller step and adds no new word to the op.

The pointing goes into its own method, `PointRadial`, because three branches need it. It checks that the menu is open, then that a category is named, then calls `PointAt` exactly as today. Only when that returns null does it look for a reason. It goes through what `RadialItems(v)` offers, which is also what the reply lists, and distinguishes an unknown category, a category that holds no items at all, and an unknown item inside a known category. For an unknown label it names the labels that exist. If everything matches and `PointAt` still refuses, it says plainly that the thing cannot be pointed at now, without guessing at a cause.

The comparison in that search is exact. I do not know from here whether `PointAt` ignores case, and exact comparison is the safe choice either way. If it does ignore case, a label differing only in case is already pointed at and the search never runs. If it does not, the caller is told that the menu has no such label and sees the right spelling in the list. A lenient comparison would instead claim that the label exists but cannot be pointed at, which is misleading.

For the click I keep the call to `Click()` unconditional once any labels are dealt with, so a click without labels gives the same `ok` as it does now. Whether the menu is open and what is pointed at have to be read before the call, since a click probably closes the menu and clears the pointed label. If the click fails, those two values pick the sentence: the menu is not open, nothing is pointed at, or the named item cannot be picked. In the last case the reason is either that the item is disabled or that it only holds further items. `Click()` returns just a boolean, so I state both possibilities rather than pretend to know.

The order in a labelled click is the important part. If pointing fails, its reason stands and `Click()` is never reached, so a misspelt label cannot trigger the item that was pointed at earlier. Suppose the menu is open and pointing at an item labelled "Hide", and the call is `click` with category "Selection" and item "Fram". Under the present lines the labels are dropped, "Hide" is clicked, and `ok` is true if that item can be picked. Under the new lines, assuming "Selection" has no "Fram", nothing is clicked, `ok` is false, and `error` begins with `"Selection" has no "Fram"; it has` followed by the labels of that category.

A second example is `point` at "Selection" while the menu is closed. Today `radial.IsOpen` is false, so the reply has `ok = false`, `open = false` and `items = null`, and the caller must infer the cause. Afterwards the same fields come back with the same values, and `error` reads "The menu is not open."

`open` needs some care because the menu's key goes through it as well: the window's shortcut calls `RadialAutomation("open", null, null, null)`, and the held key repeats. At present a repeat with no position leaves an open menu alone by breaking out early. That early break would also skip the labels, so I turn the condition round: the menu is opened when a position is given or it is not open yet, and labels are handled afterwards in either case. With all nulls and an open menu, neither part runs, so the key repeat stays harmless. If the labels on `open` turn out wrong, the menu stays open and the reply says so, which leaves the caller with the list of items to choose from.

An item named without a category counts as labels being given, so it fails with "No category is named." instead of being ignored. That is already what `point` amounts to for a null category, and `open` and `click` should not be laxer. Whoever sends labels with those two actions today and relies on their being ignored sees a difference, but that is precisely the behaviour being asked for.

Two things remain to be checked against the rest of the program. `PointAt` now runs directly after `Open` inside one call, whereas so far they come from separate calls; if pointing depends on a finished layout pass, the `open` case with labels has to wait for one. And successful replies now carry an `error` that is null. The reply already holds a null `items` when the menu is closed, so null fields are nothing new, but the code that passes replies on should probably be confirmed not to treat the mere presence of the field as a failure.

Tests should pin the contract through the op itself. Each failure has its own sentence and `ok` is false with it; a success has a null `error`. A labelled click on an unknown item runs nothing, even with another item pointed at beforehand. A labelled click on a good item runs that item and not the earlier one. Repeating `open` with only nulls on an open menu leaves the pointed label alone, and `open` with a category on an open menu points at it without reopening.

@@ -9,7 +9,8 @@
 
 // The radial menu of shortcuts (Viewport/RadialMenu.cs), opened over the view by its key (the
 // "Radial" shortcut) and driven by the bridge's radial op: the tools, the selection's actions, the
-// edit layers, a few view toggles, fly or walk, the Add tab, undo and redo.
+// edit layers, a few view toggles, fly or walk, the Add tab, undo and redo. When an action of the op
+// does nothing, its answer says why.
 public sealed partial class MainWindow
 {
     private RadialMenu? _radial;
@@ -57,6 +58,32 @@
             }
         }), true);
         return radial;
+    }
+
+    /// <summary>
+    /// Points the open menu at what the labels name: a category, or an item of it. Null when it is
+    /// pointed at, else the reason it is not, with the labels there are when one is unknown.
+    /// </summary>
+    private string? PointRadial(RadialMenu radial, ViewportController v, string? category, string? item)
+    {
+        if (!radial.IsOpen)
+            return "The menu is not open.";
+        if (category is null)
+            return "No category is named.";
+        if (radial.PointAt(category, item) is not null)
+            return null;
+        var offered = RadialItems(v);
+        if (Labelled(offered, category) is not { } parent)
+            return $"The menu has no \"{category}\"; it has {Labels(offered)}.";
+        if (item is not null && !parent.HasChildren)
+            return $"\"{category}\" holds no items; name it alone.";
+        if (item is not null && Labelled(parent.Children, item) is null)
+            return $"\"{category}\" has no \"{item}\"; it has {Labels(parent.Children)}.";
+        return $"\"{item ?? category}\" cannot be pointed at now.";
+
+        // Compared exactly: a label that is only nearly right is answered with the right ones.
+        static RadialItem? Labelled(IEnumerable<RadialItem> items, string label) => items.FirstOrDefault(i => i.Label == label);
+        static string Labels(IEnumerable<RadialItem> items) => string.Join(", ", items.Select(i => i.Label));
     }
 
     /// <summary>What the menu offers now; the lit items and the enabled ones follow the session.</summary>
@@ -104,37 +131,50 @@
     /// The radial menu as its key and the bridge's <c>radial</c> drive it: <c>state</c>; <c>open</c>
     /// at a pixel of the view (<paramref name="at"/>, else where the pointer is, else the middle);
     /// <c>point</c> at a category's item by their labels; <c>click</c> the pointed item;
-    /// <c>release</c> as the key coming up; <c>close</c>.
+    /// <c>release</c> as the key coming up; <c>close</c>. Given labels, <c>open</c> points at what they
+    /// name once the menu is open, and <c>click</c> points there first and clicks nothing if it cannot.
+    /// The answer's <c>error</c> says why an action did not go through; it is null when it did.
     /// </summary>
     internal object RadialAutomation(string action, double[]? at, string? category, string? item)
     {
         if (Controller is not { } v)
             return new { ok = false, error = "The view is not ready." };
         var radial = Radial();
-        bool ok = true;
+        // Why the action did not go through; null when it did.
+        string? error = null;
+        bool named = category is not null || item is not null;
         switch (action)
         {
             case "state": break;
             case "open":
-                // The held key repeats: a menu already open from it stays as it is.
-                if (at is null && radial.IsOpen)
-                    break;
-                double scale = Math.Max(0.01, Viewport.CompositionScaleX);
-                Point where = at is [var x, var y] ? new Point(x / scale, y / scale)
-                    : _viewPointer ?? new Point(ToolbarCanvas.ActualWidth / 2, ToolbarCanvas.ActualHeight / 2);
-                radial.Open(where, RadialItems(v), Loc.T("Point at an item and let go of the key, or click it"));
+                // The held key repeats: a menu already open from it stays where it is.
+                if (at is not null || !radial.IsOpen)
+                {
+                    double scale = Math.Max(0.01, Viewport.CompositionScaleX);
+                    Point where = at is [var x, var y] ? new Point(x / scale, y / scale)
+                        : _viewPointer ?? new Point(ToolbarCanvas.ActualWidth / 2, ToolbarCanvas.ActualHeight / 2);
+                    radial.Open(where, RadialItems(v), Loc.T("Point at an item and let go of the key, or click it"));
+                }
+                if (named)
+                    error = PointRadial(radial, v, category, item);
                 break;
             case "point":
-                ok = radial.IsOpen && category is not null && radial.PointAt(category, item) is not null;
+                error = PointRadial(radial, v, category, item);
                 break;
-            case "click": ok = radial.Click(); break;
+            case "click":
+                // Labels that cannot be pointed at stop here: the item pointed at before is not what was asked for.
+                if (named)
+                    error = PointRadial(radial, v, category, item);
+                error ??= ClickRadial(radial);
+                break;
             case "release": radial.Release(); break;
             case "close": radial.Close(); break;
             default: throw new ArgumentException("radial: state, open, point, click, release or close.");
         }
         return new
         {
-            ok,
+            ok = error is null,
+            error,
             open = radial.IsOpen,
             held = radial.Held,
             pointed = radial.PointedLabel,
@@ -147,4 +187,19 @@
             items = i.HasChildren ? i.Children.Select(Describe).ToArray() : null,
         };
     }
+
+    /// <summary>Clicks the pointed item; null when it is picked, else the reason it is not.</summary>
+    private static string? ClickRadial(RadialMenu radial)
+    {
+        // Read before the click, which may close the menu.
+        bool open = radial.IsOpen;
+        var pointed = radial.PointedLabel;
+        if (radial.Click())
+            return null;
+        if (!open)
+            return "The menu is not open.";
+        return pointed is null
+            ? "Nothing is pointed at."
+            : $"\"{pointed}\" cannot be picked: it is disabled now, or only holds other items.";
+    }
 }
